Directory schema names are case-insensitive, but our name lookups disagree about that. Asking for the GUID of class "User" or right "send-as" gives Guid.Empty, as if the name did not exist. Property set membership does ignore case, but by the rules of the current culture, so on a Turkish system "UID" is not found where "uid" is listed. Every lookup or check of an attribute, class or extended-right name in this code should ignore case the same way on every machine. Apart from case, names must agree exactly, and unregistered names must give the same results as today.

Three places here turn a schema name into an answer, and they follow two different rules. PropertySet.Contains walks its member names with string.Compare and the ignore-case flag set. ExtRightHelper and AdClassHelper each build a dictionary with the default string comparer, which is ordinal and case-sensitive. The comments on RightGuid, SchemaIdGuid and GetClassTypeGuid even record the strict matching as the rule, but it does not suit names that the directory itself treats as case-insensitive.

The dictionary side is the easier one to see. With the present lines, GetClassTypeGuid("User") finds no key, because only "user" is registered, and the answer is Guid.Empty. That is also what a misspelt name gives, so the caller gets no hint that only the capital letter is at fault. The same happens with RightGuid("send-as"), because the default comparer does not equate it with the registered "Send-As".

The Contains side is subtler. The overload string.Compare(att, attributeType, true) uses the current culture's casing rules, not a fixed table. For most cultures that makes no difference to ASCII names. Under Turkish casing, though, capital I pairs with dotless ı and not with i. A stored "uid" compared with an incoming "UID" is then unequal, and Contains returns false. Under an English culture the same call returns true. A schema lookup whose answer depends on the regional settings of the machine is wrong, because attribute names are identifiers and not text in anyone's language.

Both faults have one cure, which is ordinal comparison that ignores case. StringComparer.OrdinalIgnoreCase serves both uses: it has an Equals for the scan in Contains, and it can be passed to the Dictionary constructor for the two helpers. I give it one home, an internal static field named NAME_COMPARER on PropertySet, and all three places use it. Writing the comparer out three times would work just as well today, but three separate choices are how the rules came to differ in the first place. A single named field says that there is one rule.

I considered lowering names before each lookup. That would need the registered keys lowered too, or a second copy of them, and would spoil the registered spelling for anything that enumerates the keys. A comparer affects only hashing and equality, so the keys keep the spelling they are added with. I also considered leaving the dictionaries strict and fixing only the culture problem, but then an attribute name and a class name typed in the same style would still behave differently, which is the awkwardness worth removing.

With the new lines, GetClassTypeGuid("User") reaches the entry stored under "user" and returns its GUID, and RightGuid("send-as") returns the GUID stored for SEND_AS. Contains("UID") on a set that lists "uid" returns true whatever the current culture is. Contains("member") on the General Information set stays false, since neither comparison equates it with a name listed there.

Null handling needs a look, because the comparer replaces a static method. StringComparer.Equals accepts null and reports it unequal to any real string, so Contains(null) still returns false as its comment promises. The dictionaries still throw ArgumentNullException for a null key with or without a custom comparer, so RightGuid(null) behaves as it does now. An unregistered name still gives Guid.Empty.

Two side effects are worth knowing. A culture-sensitive comparison can disregard certain characters, such as a soft hyphen, so a name containing one may match today; the ordinal comparison does not allow that, which is right for identifiers. Also, a dictionary that ignores case rejects two keys differing only in case, and Add throws inside the static constructor. I have to confirm that the names registered now are distinct in that sense, and the constructor comments should carry the warning for whoever adds the next one. Any other check that asks these same dictionaries becomes equally lenient.

Callers gain without changing. AccessRight passes class names given by its own callers straight into ClassName.SchemaIdGuid and right names into ExtendedRight.RightGuid, so a name in another case now resolves there too. Names already spelled as registered resolve as before. AccessQuery relies on PropertySet.Contains for attribute names, and its answer stops varying with the culture.

A test should pin down the pairs that show the rule: "User" and "user" giving the same GUID that is not Guid.Empty, "send-as" and ExtendedRight.SEND_AS likewise, and a made-up class name still giving Guid.Empty. For Contains, the test should set the current culture to tr-TR, ask the General Information set for "UID" and expect true, then repeat it under the invariant culture. It should restore the culture afterwards, because other tests on the thread may depend on it. Contains(null) returning false belongs in the same group.

@@ -252,18 +252,28 @@
         public string DisplayName { get { return m_displayName; } }
         #endregion
 
+        #region Name matching
+        /// <summary>
+        /// The one rule for matching schema names, used by Contains and by the dictionaries in
+        /// ExtRightHelper and AdClassHelper. Schema names are identifiers and not text for display,
+        /// so case is ignored by ordinal rules and the current culture plays no part.
+        /// </summary>
+        internal static readonly StringComparer NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region Public methods
         /// <summary>
-        /// Linear scan with a case-insensitive comparison. Example: on the General Information set,
-        /// Contains("SAMACCOUNTNAME") returns true and Contains("member") returns false. A null
-        /// argument compares unequal to every stored name, so it returns false.
+        /// Linear scan that matches names by NAME_COMPARER. Example: on the General Information
+        /// set, Contains("UID") returns true under every culture, including Turkish, where the
+        /// culture's own casing does not pair 'I' with 'i'; Contains("member") returns false. A
+        /// null argument compares unequal to every stored name, so it returns false.
         /// </summary>
         public bool Contains(string attributeType)
         {
             bool ret = false;
             foreach (string att in m_members)
             {
-                if (string.Compare(att, attributeType, true) == 0)
+                if (NAME_COMPARER.Equals(att, attributeType))
                 {
                     ret = true;
                     break;
@@ -305,8 +315,9 @@
 
         #region public static methods
         /// <summary>
-        /// Matches the name exactly and case-sensitively against the registered keys. An
-        /// unregistered name gives Guid.Empty, and a null name makes the dictionary throw
+        /// Matches the whole name against the registered keys without regard to case, whatever the
+        /// current culture is. Example: "send-as" gives the same GUID as SEND_AS. An unregistered
+        /// name gives Guid.Empty, and a null name makes the dictionary throw
         /// ArgumentNullException.
         /// </summary>
         public static Guid RightGuid(string rightName)
@@ -364,9 +375,9 @@
 
         #region public static methods
         /// <summary>
-        /// Follows the same lookup rules as ExtendedRight.RightGuid: exact, case-sensitive, and
-        /// Guid.Empty for an unregistered name. Because UNKNOWN also maps to Guid.Empty, a caller
-        /// cannot tell an unknown name from UNKNOWN by the result.
+        /// Follows the same lookup rules as ExtendedRight.RightGuid: the whole name must match,
+        /// case is ignored, and an unregistered name gives Guid.Empty. Because UNKNOWN also maps
+        /// to Guid.Empty, a caller cannot tell an unknown name from UNKNOWN by the result.
         /// </summary>
         public static Guid SchemaIdGuid(string className)
         {
@@ -385,12 +396,13 @@
     {
         #region CTor
         /// <summary>
-        /// Each Add uses a constant from ExtendedRight as its key; adding a name twice would make
-        /// Add throw, so the type initializer would fail and the class would be unusable.
+        /// Each Add uses a constant from ExtendedRight as its key. The keys ignore case, so adding
+        /// a name twice, or two names that differ only in case, would make Add throw; the type
+        /// initializer would then fail and the class would be unusable.
         /// </summary>
         static ExtRightHelper()
         {
-            g_nameGuid = new Dictionary<string, System.Guid>();
+            g_nameGuid = new Dictionary<string, System.Guid>(PropertySet.NAME_COMPARER);
             string rightName = string.Empty;
             System.Guid rightGuid = System.Guid.Empty;
             rightName = ExtendedRight.CHANGE_PASSWORD;
@@ -475,11 +487,13 @@
     {
         #region CTor
         /// <summary>
-        /// Registers UNKNOWN first, paired with Guid.Empty, and then the other classes.
+        /// Registers UNKNOWN first, paired with Guid.Empty, and then the other classes. As in
+        /// ExtRightHelper, the keys ignore case, so no two registered names may differ only in
+        /// case.
         /// </summary>
         static AdClassHelper()
         {
-            g_nameGuid = new Dictionary<string,Guid>();
+            g_nameGuid = new Dictionary<string,Guid>(PropertySet.NAME_COMPARER);
             string className = string.Empty;
             System.Guid adGuid = System.Guid.Empty;
             className = ClassName.UNKNOWN;
@@ -570,8 +584,8 @@
 
         #region Internal static methods
         /// <summary>
-        /// Example: GetClassTypeGuid("User") returns Guid.Empty because the match is case-sensitive
-        /// and only "user" is registered.
+        /// Example: GetClassTypeGuid("User") returns the GUID registered for "user", because the
+        /// dictionary ignores case. A name that is not registered in any case returns Guid.Empty.
         /// </summary>
         internal static System.Guid GetClassTypeGuid(string className)
         {
